A modal dialog test that never closes its dialog hangs the whole test run instead of failing. That happens when the queued action throws, misses the dialog, or leaves it open. The modal test helper should give up after a bounded time, close the dialog and fail the test with a clear message. Callers that give no time should get a sensible default.

ShowDialogAndDo queues the action on a Forms timer with a 100 ms interval, starts it, and then returns form.ShowDialog(). The comment above that call says the call blocks until the action, or anything else, closes the dialog. Nothing else ever does. If the action does not close the form, ShowDialog never returns and the test never finishes. That can happen because the action is wrong, because it only clicks a button whose handler keeps the window open, or because it throws in the Tick handler. xUnit then waits on a test that hangs rather than reporting one that failed. The only current caller, ClosingWithoutConnectingReturnsCancel, passes w.Close, which works. The helper is built for more such tests, though, and the next one written against the PIN window could easily leave it open.

I give the helper an optional timeoutMs parameter, defaulting to 5000, and a second Forms timer as a watchdog. When it ticks, it stops itself, sets a timedOut flag and closes the form, so ShowDialog returns on the same UI thread. After it returns, the helper throws a TimeoutException naming the limit instead of handing back the result. A background thread with a cancellation or an Assert inside the Tick would be the other obvious route. I prefer the watchdog because it follows the pattern the helper already uses, and it does not cross threads into WinForms. Throwing after ShowDialog puts the failure on the test's own thread, where xUnit reports it normally. Existing calls such as ShowDialogAndDo(w, w.Close) still compile, because the parameter is optional.

For a concrete case, take ClosingWithoutConnectingReturnsCancel. The action closes the window at about 100 ms, ShowDialog returns Cancel, timedOut stays false, and the helper still returns Cancel as before. Now take a hypothetical action that only fills a text box. Under the present lines ShowDialog never returns. Under the new lines the watchdog closes the form at 5000 ms, and the test fails with "The dialog was still open after 5000 ms." The return value is then never used, so the Cancel that a closed modal form gives cannot be mistaken for a real result.

The watchdog must outlast the 100 ms delay of the action timer, or it fires first. I state that in a comment rather than clamping the value, since a caller passing a tiny timeout is making a mistake that should surface. Both timers are disposed in a finally block after ShowDialog. Neither can then fire later on a closed form, and the action cannot run stray after the dialog was closed early by something else. The old code left both possibilities open. A slow action only delays the watchdog's tick, because the two share one message loop. That is acceptable, since the aim is to catch dialogs left open, not slow actions.

The summary on the helper and the file's opening comment both describe how modal driving works. I extend both so they say that a dialog left open fails the test after the timeout. The changed comment next to ShowDialog keeps the "blocks until" wording but now describes keeping the result rather than returning it straight away.

@@ -3,7 +3,8 @@
  * presenter, so only the dialogs' own behaviour is tested. A window is driven in one of two ways.
  * It can be shown modelessly and driven with PerformClick and text assignments. Or it can be shown
  * modally through ShowDialogAndDo, which queues the action on a timer so that it runs inside the
- * dialog's own message loop. The language test writes to the user's saved settings and puts the
+ * dialog's own message loop. A modal dialog that the action leaves open is closed after a timeout
+ * and the test fails instead of hanging. The language test writes to the user's saved settings and puts the
  * old value back afterwards.
  */
 using System;
@@ -38,8 +39,12 @@
             return w;
         }
 
-        /// <summary>Runs action on the dialog's own message loop and returns how the dialog ended.</summary>
-        static DialogResult ShowDialogAndDo(Form form, Action action)
+        /// <summary>
+        /// Runs action on the dialog's own message loop and returns how the dialog ended. If the
+        /// dialog is still open after timeoutMs milliseconds it is closed and the test fails with
+        /// a TimeoutException instead of hanging.
+        /// </summary>
+        static DialogResult ShowDialogAndDo(Form form, Action action, int timeoutMs = 5000)
         {
             // With System.Windows.Forms in scope this is the Forms timer, whose Tick runs on the
             // UI thread. The action therefore runs inside the modal loop that ShowDialog starts,
@@ -49,9 +54,27 @@
             // slow.
             timer.Tick += (s, e) => { timer.Stop(); action(); };
             timer.Start();
-            // Blocks until the action, or anything else, closes the dialog, then returns the
-            // dialog's result.
-            return form.ShowDialog();
+            // The watchdog runs on the same loop. It must outlast the 100 ms delay above, and it
+            // closes a dialog that the action left open so that ShowDialog can return.
+            bool timedOut = false;
+            Timer watchdog = new Timer { Interval = timeoutMs };
+            watchdog.Tick += (s, e) => { watchdog.Stop(); timedOut = true; form.Close(); };
+            watchdog.Start();
+            DialogResult result;
+            try
+            {
+                // Blocks until the action, or anything else, closes the dialog, then keeps the
+                // dialog's result.
+                result = form.ShowDialog();
+            }
+            finally
+            {
+                timer.Dispose();
+                watchdog.Dispose();
+            }
+            if (timedOut)
+                throw new TimeoutException("The dialog was still open after " + timeoutMs + " ms.");
+            return result;
         }
 
         [Fact]
